The envelope opening timing is fixed: both open clips and the two fades always use the same hard-coded times, so a scene that wants a quicker or slower opening cannot have one. Builders should be able to scale this timing, and the current timing should stay the default.

Today `Build` only takes the item wrapper and hands it to `EnvelopeVisual`. That method hard-codes every timing value of the opening. `Clip("envelopeOpen", 0.6f)` and `Clip("letterOpen", 0.6f)` make the two open clips. The letter slide fade is `Common.Fade(slide, 0f, 1f, 0.4f)` and the envelope model fade is `Common.Fade(model, 1f, 0f, 0.8f)`. These four numbers belong together as one choreography: the letter slides in while the envelope model fades out. Nothing on the `Build` path can change them, so any scene that wants a different opening pace has to copy the whole builder.

I want a single time scale rather than separate durations, because separate values would let callers pull the clips and fades out of step. With one factor, the 0.6 clips, the 0.4 slide fade and the 0.8 model fade all stretch or shrink together and keep their ratios. I add it as an optional `openTimeScale` parameter on `Build` with a default of 1. The existing `Scene_Main_Letters.Build(wrapper)` call then still compiles and builds exactly what it builds today, since 0.6f × 1f, 0.4f × 1f and 0.8f × 1f are the same floats. `Build` passes the factor to `EnvelopeVisual`, which multiplies all four timing values by it. The third argument of `Common.Fade` is probably its duration. Even if it is something else, it is a time value, so scaling it with the clips is consistent.

A negative scale would give negative times, so I clamp it with `Mathf.Max(0f, openTimeScale)`. A zero scale then means an instant opening, which is a reasonable meaning and not an error. The comment above the `EnvelopeOpenAnimator` call states the literal 0.6, 0, 1, 0.4 and 1, 0, 0.8 values, so it has to say that the times are multiplied by the scale. The letter visual and the style pictures have nothing to do with timing and stay as they are.

For example, `Build(wrapper)` gives clips of 0.6 and fades of 0.4 and 0.8, just as now. `Build(wrapper, 0.5f)` gives clips of 0.3 and fades of 0.2 and 0.4. `Build(wrapper, -2f)` gives zero for all four. A test should check that the default gives the old values and that scaling keeps the 0.6 : 0.4 : 0.8 ratios.

@@ -19,7 +19,8 @@
     /// </summary>
     public static class Scene_Main_Letters
     {
-        public static void Build(Item wrapper)
+        /// <param name="openTimeScale">Multiplies every timing of the envelope opening (both open clips and both fades); 1 keeps the default pace.</param>
+        public static void Build(Item wrapper, float openTimeScale = 1f)
         {
             GameObject letter = LetterVisual();
             foreach (LetterItemData data in GameData.All<LetterItemData>())
@@ -30,7 +31,7 @@
                 // A new picture is made on each pass, so no two letters share paper.
                 data.paper = Scene_Main_Visits.Picture(970, 1200);
             }
-            GameObject envelope = EnvelopeVisual(wrapper);
+            GameObject envelope = EnvelopeVisual(wrapper, openTimeScale);
             foreach (EnvelopeItemData data in GameData.All<EnvelopeItemData>())
                 data.prefab = envelope;
             foreach (EnvelopeStyleData style in GameData.All<EnvelopeStyleData>())
@@ -75,7 +76,7 @@
         }
 
         /// <summary>An envelope: the closed flat images, and the envelope and letter models that animate when it opens.</summary>
-        static GameObject EnvelopeVisual(Item wrapper)
+        static GameObject EnvelopeVisual(Item wrapper, float openTimeScale)
         {
             GameObject go = Prefab("EnvelopeVisual");
             GameObject closed = Obj("Closed", go);
@@ -84,16 +85,18 @@
             // AnimancerComponent and clip.
             GameObject model = Obj("EnvelopeModel", go), letter = Obj("LetterModel", go);
             GameObject slide = Obj("LetterSlide", letter);
-            // Both open clips are made with 0.6. The letter slide fade uses 0, 1 and 0.4, and the
-            // envelope model fade uses 1, 0 and 0.8. itemWrapperPrefab is the same wrapper the
-            // other builders place items with.
+            // A negative scale makes no sense for a time, so it is treated as zero (instant).
+            float scale = Mathf.Max(0f, openTimeScale);
+            // Both open clips are made with 0.6 times scale. The letter slide fade uses 0, 1 and
+            // 0.4 times scale, and the envelope model fade uses 1, 0 and 0.8 times scale.
+            // itemWrapperPrefab is the same wrapper the other builders place items with.
             Add<EnvelopeOpenAnimator>(go, "image_ClosedTop", Add<Image>("Top", closed), "image_ClosedMiddle", Add<Image>("Middle", closed),
                 "renderer_Top", Scene_Main_Visits.Model<SkinnedMeshRenderer>("Top", model), "renderer_TopBack", Scene_Main_Visits.Model<SkinnedMeshRenderer>("TopBack", model),
                 "renderer_Middle", Scene_Main_Visits.Model<MeshRenderer>("Middle", model), "renderer_Back", Scene_Main_Visits.Model<MeshRenderer>("Back", model), "itemWrapperPrefab", wrapper,
-                "closedState", closed, "envelopeAnimator", Add<AnimancerComponent>(model), "clip_OpenEnvelope", Scene_Main_Visits.Clip("envelopeOpen", 0.6f),
-                "letterAnimator", Add<AnimancerComponent>(letter), "clip_OpenLetter", Scene_Main_Visits.Clip("letterOpen", 0.6f),
+                "closedState", closed, "envelopeAnimator", Add<AnimancerComponent>(model), "clip_OpenEnvelope", Scene_Main_Visits.Clip("envelopeOpen", 0.6f * scale),
+                "letterAnimator", Add<AnimancerComponent>(letter), "clip_OpenLetter", Scene_Main_Visits.Clip("letterOpen", 0.6f * scale),
                 "paperRenderer", Scene_Main_Visits.Model<SkinnedMeshRenderer>("Paper", letter), "paperBackRenderer", Scene_Main_Visits.Model<SkinnedMeshRenderer>("PaperBack", letter),
-                "letterMoveAnim", Common.Fade(slide, 0f, 1f, 0.4f), "simpleAnims", new SimpleAnimation[] { Common.Fade(model, 1f, 0f, 0.8f) });
+                "letterMoveAnim", Common.Fade(slide, 0f, 1f, 0.4f * scale), "simpleAnims", new SimpleAnimation[] { Common.Fade(model, 1f, 0f, 0.8f * scale) });
             return go;
         }
     }
